Callers can tell the single-object Transform to ignore Map and NoMap attributes and match properties by name only, but that choice exists only when a new object is built. Filling an existing target, or transforming a whole list, offers no such switch, so code that needs plain name matching there has to give up the target or loop by hand. Let callers pass the same usarMapAtributos choice as a last argument when filling a target and when transforming a list. Calls that do not pass it must behave exactly as they do today, and the documentation should explain the choice.

There are three ways here to turn a source into a T: build a new object, fill an existing target, or transform a list. Only the first lets the caller say whether Map and NoMap attributes count. That overload takes usarMapAtributos and assigns it to UseMapAttribute on the context it has just created. The target version creates its context from source and target and sets nothing else, and the list version does the same with sourceList. The capability sits on the context type; the two other entry points simply give no way to reach it.

The gap matters because the workarounds cost something. A caller who wants name-only matching on an existing object has to build a fresh one and copy it across, which defeats the purpose of passing a target. A caller with a list has to loop and call the single-object overload per element. The class summary says that each call builds a new context and that property graphs cached by one call are not reused by the next, so such a loop gives up the reuse that a single list call allows.

I want the two missing combinations as additional overloads, with the flag last and under the same name as in the existing one. Each builds its context with the same constructor arguments as its sibling and sets UseMapAttribute in an object initializer, exactly as the single-object overload does. A caller who knows one form can then guess the others, and T, source and target keep their roles.

An optional parameter on the existing methods would be shorter, but I reject it for two reasons. It changes the signature that already compiled assemblies bind to. It also forces me to write down a default value, and these lines do not state what UseMapAttribute starts as. It is probably true, since the flag is described by what false does, but I don't need to bet on that. The existing methods keep leaving the property alone, so whatever the context chooses still applies to them. I will put that in the class summary, because otherwise a reader could assume that omitting the flag equals passing true.

I also considered having the list version call the single-object overload for each element. That would certainly reuse known flag handling, but it brings back one context per element and might treat unusual elements differently from the present list path. Going through TransformList on one context is closer to what callers get now. It does rest on the list path honouring UseMapAttribute, which it probably does as a setting of the same context, but that still has to be checked and deserves the first test.

Take a source whose property Nome holds "Ana" and is mapped by attribute to Titulo, and a target that has both Nome and Titulo as null. Today Transform<T>(source, target) gives no say in the matter, and the attribute probably sends "Ana" to Titulo. Adding false as a third argument does not compile. With the new overload that call compiles, sets UseMapAttribute to false, and by the documented meaning of the flag "Ana" goes to Nome while Titulo stays null. The returned object is still the target instance itself. For a list of two such sources, TransformList<T>(list, false) should likewise give two objects with Nome filled by name.

Overload resolution needs a moment's care, because a bool also converts to object. Transform<T>(source, false) already prefers the bool parameter over the object target, and a three-argument form does not disturb that. The one-argument calls the program makes through TransformBuilder, Transform<T>(instance) and TransformList<T>(list), still match the same methods. One thing to check is any reflection lookup of TransformList by name alone, since a second method with that name would make it ambiguous.

Null handling should not drift either. The list method notes that the list is enumerated directly and a null list is not accepted; the new one passes its list to the same constructor and the same TransformList call, so I repeat that comment there. I add no guard, because a different outcome for null depending on whether a flag was passed would be surprising.

Tests should cover each new overload with both true and false against a type carrying Map and NoMap. For the target form they should also assert that the returned reference is the one passed in, and that a property with no counterpart in the source keeps its earlier value if that is how the existing form behaves. For lists, count and order should match the form without the flag. The parameter documentation also needs filling in: the existing bool overload describes no parameters, and the target overload never mentions target.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Each call builds a new context, so property graphs cached by one call are not reused by the
     /// next.
+    /// Building a new object, filling a target and transforming a list can each take
+    /// usarMapAtributos. The overloads without it leave the context on its own default.
     /// </summary>
     public static class TransformExtensions
     {
@@ -28,6 +30,10 @@
         /// With usarMapAtributos false, Map and NoMap attributes are ignored and properties match
         /// by name only.
         /// </summary>
+        /// <typeparam name="T">tipo final do objeto do retorno</typeparam>
+        /// <param name="source">objeto que será transformado</param>
+        /// <param name="usarMapAtributos">false para ignorar os atributos Map e NoMap</param>
+        /// <returns>objeto transformado</returns>
         public static T Transform<T>(this object source, bool usarMapAtributos)
         {
             TransformContext<T> context = new TransformContext<T>(source)
@@ -42,11 +48,32 @@
         /// </summary>
         /// <typeparam name="T">tipo final do objeto do retorno</typeparam>
         /// <param name="source">objeto que será transformado</param>
-        /// <returns>objeto transformado</returns>
+        /// <param name="target">objeto existente que será preenchido</param>
+        /// <returns>o próprio objeto target, preenchido</returns>
         public static T Transform<T>(this object source, object target)
         {            
             // The target is filled in place and the same object is returned.
             TransformContext<T> context = new TransformContext<T>(source, target);
+
+            return context.Transform();
+        }
+
+        /// <summary>
+        /// Fills an existing target, like the overload without the flag. With usarMapAtributos
+        /// false, Map and NoMap attributes are ignored and properties match by name only.
+        /// </summary>
+        /// <typeparam name="T">tipo final do objeto do retorno</typeparam>
+        /// <param name="source">objeto que será transformado</param>
+        /// <param name="target">objeto existente que será preenchido</param>
+        /// <param name="usarMapAtributos">false para ignorar os atributos Map e NoMap</param>
+        /// <returns>o próprio objeto target, preenchido</returns>
+        public static T Transform<T>(this object source, object target, bool usarMapAtributos)
+        {
+            // The target is filled in place and the same object is returned.
+            TransformContext<T> context = new TransformContext<T>(source, target)
+                                              {
+                                                  UseMapAttribute = usarMapAtributos
+                                              };
 
             return context.Transform();
         }
@@ -77,5 +104,24 @@
 
             return context.TransformList();
         }
+
+        /// <summary>
+        /// Transforms every item of the list with one context. With usarMapAtributos false, Map
+        /// and NoMap attributes are ignored and properties match by name only.
+        /// </summary>
+        /// <typeparam name="T">tipo final dos objetos da lista de retorno</typeparam>
+        /// <param name="sourceList">lista que será transformada</param>
+        /// <param name="usarMapAtributos">false para ignorar os atributos Map e NoMap</param>
+        /// <returns>lista com os objetos transformados</returns>
+        public static IList<T> TransformList<T>(this IEnumerable sourceList, bool usarMapAtributos)
+        {
+            // The list is enumerated directly, so a null list is not accepted.
+            TransformContext<T> context = new TransformContext<T>(sourceList)
+                                              {
+                                                  UseMapAttribute = usarMapAtributos
+                                              };
+
+            return context.TransformList();
+        }
     }
 }
